Saved session tickets never age on the client. The server's sign-in policy says how many hours a ticket stays valid (0 meaning forever), but a stored ticket is handed back no matter how long ago it was saved. A process can therefore try a ticket the policy already considers expired, and the stale ticket stays on disk or in Credential Manager.

Callers need a way to learn when a ticket was saved, and a way to load it only while it is within a given lifetime. An expired ticket should be cleared as it is found. The stored format must not change.

Today `Load` returns whatever token sits under the address and user. On Windows that comes from `ReadCredential`, which unpacks only the blob. Elsewhere it is the file's text. Nothing records or reports when the ticket was written. The only clean-up happens when a caller already holds the token and calls `Forget`. `SessionPolicy` sits in the same file with `LifetimeHours` and the rule that 0 means no expiry, yet nothing here can act on it. Every caller would have to track save times on its own.

Both back ends already keep a write time, so I do not need to store anything new. The Windows `Credential` struct has a `LastWritten` field, a FILETIME that the struct marshals as a `long`. Credential Manager sets it on each `CredWriteW`, and `ReadCredential` currently ignores it. On other systems the ticket file's last-write time does the same job. `Save` writes a fresh temp file and moves it over the target, and the move keeps the temp file's write time, which is the moment of saving. So `DateTime.FromFileTimeUtc(credential.LastWritten)` and `File.GetLastWriteTimeUtc(file)` both give the save time in UTC.

I could add a timestamp to the token text or a side file, but that changes what is stored. Tickets written by older builds would then read differently. The class comment also promises that only the bearer token is stored. Using the store's own time avoids all of that, and I only extend the comment to say where the time comes from.

I will change `ReadCredential` to return a nullable tuple of the token and the write time. `Load` then takes `?.Token` and returns exactly what it does today. `Forget` and every current caller behave as before.

Two public methods go next to `Load`. `SavedAt` returns the UTC write time, or null when no ticket exists. `LoadUnexpired` takes the address, the user and a lifetime in hours. On Windows it reads the token and its time in one pass, so the two cannot come from different saves there, and it returns the token while the ticket's age is below the lifetime. I pass an `int` rather than the whole `SessionPolicy` on purpose. Taking the record would suggest this method also enforces `AllowSavedSignIn`, and the API layer already handles that by forgetting the ticket and returning false. A lifetime of 0 means no expiry, as the record's comment says. A negative value has no defined meaning, so I treat `<= 0` the same way rather than treating every ticket as expired.

When a ticket is too old, `LoadUnexpired` calls `Forget` with the token it just read and returns null. Going through `Forget` keeps its compare-before-delete guarantee. If another process saved a newer ticket between the read and the delete, `Forget` sees a different token and leaves it alone. The next call then finds the fresh ticket.

Here are two examples with `lifetimeHours` 12. A ticket saved 13 hours ago is returned by `Load` today. Under the new method, `DateTime.UtcNow - written` is about 13 hours, which is not below 12 hours, so the ticket is forgotten and null comes back. A ticket saved 2 hours ago is returned by both `Load` and `LoadUnexpired`. With `lifetimeHours` 0 the new method always returns the stored token, the same as `Load`.

Some edge cases. If the clock moved backwards, the save time can lie in the future. The age is then negative, which is below the lifetime, so the ticket is kept. That is safer than wiping sign-ins over a clock change, and the server still has the final say. The non-Windows path keeps the check-then-read shape of `Load`. A file that disappears between the existence check and the read behaves as it does today. The conditional in `SavedAt` mixes `DateTime` and `null`, which is fine because the method's nullable return type gives the expression its target type.

On marshalling: FILETIME inside `CREDENTIALW` follows two 4-byte ints and two pointers. It therefore lands on an 8-byte offset on both 32-bit and 64-bit layouts, so reading it as a `long` is correct. `FromFileTimeUtc` would throw only on a negative value or one beyond `DateTime.MaxValue`, which Credential Manager does not produce.

Tests should pin three things. A ticket saved just now comes back from `LoadUnexpired` with any positive lifetime and with 0. `SavedAt` is null for an unknown user and close to `DateTime.UtcNow` right after `Save`. On non-Windows, backdating the ticket file with `File.SetLastWriteTimeUtc` past the lifetime makes `LoadUnexpired` return null, after which `Load` also returns null. A fourth check would cover a newer ticket saved under the same name: an expired read of the old token must not remove it. The existing test that copies ann's ticket to bob should keep passing untouched.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Saved session tickets, keyed by server address and user, shared by every Mirara process of this
 /// user. Windows Credential Manager holds them on Windows; elsewhere a file under the local
-/// application data that only its owner can read. Only the bearer token is stored.
+/// application data that only its owner can read. Only the bearer token is stored; when it was saved
+/// comes from the store's own write time, so a caller can let tickets age out under the policy.
 /// </summary>
 public static class SessionTickets
 {
@@ -33,9 +34,40 @@
 
     public static string? Load(string address, string user)
     {
-        if (OperatingSystem.IsWindows()) return ReadCredential(Target(address, user));
+        if (OperatingSystem.IsWindows()) return ReadCredential(Target(address, user))?.Token;
         var file = TicketFile(address, user);
         return File.Exists(file) ? File.ReadAllText(file) : null;
+    }
+
+    /// <summary>When the saved ticket was last written, in UTC, or null when there is none.</summary>
+    public static DateTime? SavedAt(string address, string user)
+    {
+        if (OperatingSystem.IsWindows()) return ReadCredential(Target(address, user))?.Written;
+        var file = TicketFile(address, user);
+        return File.Exists(file) ? File.GetLastWriteTimeUtc(file) : null;
+    }
+
+    /// <summary>Loads the saved ticket unless it is at least lifetimeHours old; 0 (or less) means it
+    /// never expires, as in SessionPolicy. An expired ticket is forgotten and null is returned.</summary>
+    public static string? LoadUnexpired(string address, string user, int lifetimeHours)
+    {
+        string token; DateTime written;
+        if (OperatingSystem.IsWindows())
+        {
+            var saved = ReadCredential(Target(address, user));
+            if (saved == null) return null;
+            (token, written) = saved.Value;
+        }
+        else
+        {
+            var file = TicketFile(address, user);
+            if (!File.Exists(file)) return null;
+            token = File.ReadAllText(file);
+            written = File.GetLastWriteTimeUtc(file);
+        }
+        if (lifetimeHours <= 0 || DateTime.UtcNow - written < TimeSpan.FromHours(lifetimeHours)) return token;
+        Forget(address, user, token);
+        return null;
     }
 
     /// <summary>Removes the saved ticket only while it still equals token, so a stale process
@@ -77,7 +109,7 @@
         finally { Marshal.FreeHGlobal(pointer); }
     }
 
-    static string? ReadCredential(string target)
+    static (string Token, DateTime Written)? ReadCredential(string target)
     {
         if (!CredReadW(target, 1, 0, out var pointer)) return null;
         try
@@ -85,7 +117,8 @@
             var credential = Marshal.PtrToStructure<Credential>(pointer);
             var blob = new byte[credential.BlobSize];
             Marshal.Copy(credential.Blob, blob, 0, blob.Length);
-            return Encoding.UTF8.GetString(blob);
+            // LastWritten is the FILETIME Credential Manager stamps on every write.
+            return (Encoding.UTF8.GetString(blob), DateTime.FromFileTimeUtc(credential.LastWritten));
         }
         finally { CredFree(pointer); }
     }
